The accessory switch on the profile cell only works if it is set before the cell is created. Changing `ShowAccessory` later leaves the popup anchor as it was, and the profile name keeps its old text colour until the current-profile flag happens to be pushed again. A page that turns the accessory on or off for a displayed list ends up with cells that contradict the property.

Setting `ShowAccessory` on a live cell should bring the anchor and the name colour into line at once, in both directions. Cells configured before creation must look as they do today.

`ShowAccessory` is a plain auto-property today, so assigning it stores a bool and does nothing else. Its own summary admits the consequence: it is only read in `OnCellCreated` and `UpdateIsCurrentProfile`, and has to be set before the cell is created to hide the anchor. That is a trap for any page that wants to change the accessory on a list already displayed, because the assignment succeeds silently and the cell goes on showing the old state.

The two reads fail in different ways. In `OnCellCreated` the anchor is set to GONE when the property is false, and the lines there never set it back to VISIBLE. In `UpdateIsCurrentProfile` the text colour of a non-current profile is GrayDark4D with the accessory and White without, but that choice is made only when the flag arrives. So a late change leaves the anchor stale for good as far as these lines go, and leaves the colour stale until the next flag update.

Take a cell created with `ShowAccessory` false whose flag arrives as false. The anchor is GONE, the check icon is INVISIBLE and the name is White. If a page now sets `ShowAccessory` to true, the present lines change nothing on screen: still GONE, still White. If the flag is later pushed again as false, the name turns GrayDark4D while the anchor stays GONE, which is a mixture neither setting is meant to produce. With the new lines the assignment itself makes the anchor VISIBLE and the name GrayDark4D.

The opposite direction deserves the same check. A cell created with `ShowAccessory` true and a flag of true has StingrayBlue text. Setting the property to false does nothing visible today. Afterwards the anchor goes to GONE and the colour is worked out again, but it comes out StingrayBlue as before, because the accessory only matters for the colour of a profile that is not current. If the flag later drops to false, the name becomes White, as the current rule says.

The natural place for this is the setter. I could add a separate refresh method for pages to call after changing the property, but that keeps the trap and merely documents it differently. Giving the property a backing field keeps its name, type and accessors, so code that assigns it still compiles. I know that one page controller gets this class from a cell controller factory with no arguments, and another casts a generic cell controller to it, so the property is probably assigned after construction, and the setter has to be safe that early.

That safety is why I need to know whether the cell exists. The view object is constructed with the controller, but its child elements are probably only usable once creation has run; I have to assume so, since the present code waits for `OnCellCreated` before touching the anchor. A private `isCellCreated` flag, set right after the base call there, lets the setter store the value early and act on the view only later. Pages that configure the cell up front therefore take the same path as now.

To recompute the colour I also need the current flag outside its update. I could read it from the cell model at the moment of the assignment, but the model may not be attached yet, and it could hold a value that has not been pushed to the view, leaving the name and the check icon disagreeing. Keeping the last pushed value in a `bool?` field avoids both. The name colour then always matches the flag that last decided the icon. Null still counts as not current, since the test remains `is true`.

The colour rule itself moves into one helper, used by both the flag update and the setter. Repeating the ternary in the setter would be shorter, but two copies of the same rule would sooner or later drift apart. The icon assignment stays with the flag update, because the accessory has no influence on it, and collapses to a single conditional that still yields VISIBLE for true and INVISIBLE for false or null. The anchor gets a small helper of its own, which handles both VISIBLE and GONE.

I want to be careful with creation when the accessory is wanted. Today `OnCellCreated` does not write the anchor's visibility in that case, so whatever the view or the base class set up stands. Calling the helper unconditionally would force VISIBLE there, which is probably harmless but is still a new write on a path nobody asked to change. I keep the condition, so creation only ever hides. VISIBLE is written solely when the property goes from false to true on a created cell.

Some smaller cases follow from the setter. Assigning the value it already holds returns early, so a page that sets the same value on every refresh causes no view writes. If the property changes after creation but before any flag has arrived, the name takes the non-current colour for the new setting, and the first flag then decides again. Assigning after disposal is harmless today because it only stores a bool. I want that to stay true, so `Dispose` clears `isCellCreated` before the base disposal, next to where the delegate is dropped.

Two comments become false with this and need to follow: the opening description, which says the property is read in two places, and the property's summary, which says it must be set before creation. The remark that GONE takes the anchor out of the layout is still right and belongs with the helper that now makes the assignment.

A test should create a cell with the accessory off, push false, switch it on and expect VISIBLE with GrayDark4D, then switch it off and expect GONE with White, with no flag pushed in between. A second case should do the same with the flag at true and expect StingrayBlue throughout. A third should set the property before creation and check that nothing on the view is touched until `OnCellCreated` runs. An assignment after disposal should leave the view alone as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a list cell that shows one user profile. The bindings push the model's profile name and
  * current-profile flag into the ProfileCellView, and an accessory click hands the profile plus a
- * popup anchor to AccessoryElementAction. ShowAccessory is read in two places: when the cell is
- * created, to hide the anchor, and on each current-flag update, to pick the text colour.
+ * popup anchor to AccessoryElementAction. ShowAccessory decides whether the anchor is laid out and
+ * which text colour a non-current profile gets. It can be switched on a live cell: the last current
+ * flag is kept, so both are brought up to date without waiting for a model update.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.View.Cells;
@@ -17,15 +18,38 @@
     {
         #region -----  Module - Property -----
         /// <summary>
-        /// Only read in OnCellCreated and UpdateIsCurrentProfile, so it has to be set before the
-        /// cell is created to hide the anchor.
+        /// Whether the cell offers its accessory. Before the cell is created the value is only
+        /// stored; on a created cell the anchor and the name colour follow at once.
         /// </summary>
-        public bool              ShowAccessory { get; set;}
+        public bool              ShowAccessory
+        {
+            get => showAccessory;
+            set
+            {
+                if (showAccessory == value)
+                {
+                    return;
+                }
+
+                showAccessory = value;
+
+                if (isCellCreated)
+                {
+                    ApplyAccessoryVisibility();
+                    ApplyProfileNameColor();
+                }
+            }
+        }
         #endregion
         
         #region -----  Module - Field -----
 
         private readonly IProfileCellView profileCellView = new ProfileCellView();
+
+        private bool  showAccessory;
+        private bool  isCellCreated;
+        // Last flag pushed to the view, so the name colour can be worked out again on its own.
+        private bool? isCurrentProfile;
 
         #endregion
         
@@ -36,6 +60,9 @@
         {
             // Drops the caller's delegate before base disposal so the controller stops holding it.
             AccessoryElementAction = null;
+
+            // From here on ShowAccessory only stores its value and leaves the view alone.
+            isCellCreated = false;
             
             base.Dispose(disposing);
         }
@@ -57,10 +84,12 @@
         {
             base.OnCellCreated();
 
+            isCellCreated = true;
+
+            // A wanted accessory keeps the visibility the cell was created with.
             if (!ShowAccessory)
             {
-                // GONE takes the anchor out of the layout rather than just hiding it.
-                CrossCellViewHolder.PopupMenuAnchor.Visibility = Visibility.GONE;
+                ApplyAccessoryVisibility();
             }
         }
 
@@ -83,18 +112,9 @@
             // Null counts as not current. For example, true shows the check icon with StingrayBlue
             // text, while false with ShowAccessory off leaves the icon INVISIBLE (still taking its
             // space) and uses White text.
-            if (value is true)
-            {
-                profileCellView.CheckedIcon.Visibility = Visibility.VISIBLE;
-                profileCellView               .ProfileName.TextColor = Colors.StingrayBlue;
-            }
-            else
-            {
-                profileCellView.CheckedIcon.Visibility = Visibility.INVISIBLE;
-                // The non-current colour depends on whether the accessory is shown: GrayDark4D
-                // with it, White without.
-                profileCellView               .ProfileName.TextColor = ShowAccessory ? Colors.GrayDark4D : Colors.White;
-            }
+            isCurrentProfile = value;
+            profileCellView.CheckedIcon.Visibility = value is true ? Visibility.VISIBLE : Visibility.INVISIBLE;
+            ApplyProfileNameColor();
         }
         
         private void UpdateProfileName(string oldValue, string value)
@@ -102,6 +122,26 @@
             profileCellView.ProfileName.Text = value;
         }
 
+        private void ApplyAccessoryVisibility()
+        {
+            // GONE takes the anchor out of the layout rather than just hiding it.
+            CrossCellViewHolder.PopupMenuAnchor.Visibility = ShowAccessory ? Visibility.VISIBLE : Visibility.GONE;
+        }
+
+        private void ApplyProfileNameColor()
+        {
+            if (isCurrentProfile is true)
+            {
+                profileCellView.ProfileName.TextColor = Colors.StingrayBlue;
+            }
+            else
+            {
+                // The non-current colour depends on whether the accessory is shown: GrayDark4D
+                // with it, White without.
+                profileCellView.ProfileName.TextColor = ShowAccessory ? Colors.GrayDark4D : Colors.White;
+            }
+        }
+
         #endregion
     }
 }
